The folding tests for FoldingWriter only cover a limit of 75 bytes, text handed over in a single write, and at most one fold. The four-byte emoji appears only where it has to fold. A writer that ignored its limit argument, overcounted the emoji or lost its place after the first fold or between writes would still pass. Long calendar values depend on all of this. Please extend the tests to cover a second limit, an emoji that exactly fits, and a long mixed value written in pieces, where every line stays within the limit, leading space included, and unfolds to the original text. Keep the existing cases.

The folding theory builds a prefix of a characters, appends one wider character, and checks whether a fold lands in front of it. Its three cases are sound, but they share a lot. The writer is always constructed with the literal 75, the whole text goes out in one Write call, and the expected output contains at most one fold. Everything a writer has to remember beyond that first fold goes untested.

The limit is the simplest gap. FoldingWriter takes it as an argument, yet a writer that ignored the argument and used 75 throughout would satisfy all three rows. Making the limit a theory parameter lets the old rows keep their meaning with 75 in front, and two rows at 40 prove that the argument is used. With 38 a characters the two-byte ä makes exactly 40 and stays. With 39 it makes 41 and has to fold.

The second gap is the emoji. It appears only after 73 a characters, where the correct total is 77 and a fold is due. Suppose a writer measured each half of the surrogate pair separately, as three bytes each. It would arrive at 79, fold in the same place and pass. Placing the emoji after 71 separates the two: counted correctly it gives exactly 75 and stays on the line, while the miscount gives 77 and folds. One extra row with false as its expectation catches that.

Neither of those reaches past the first fold, so I also want a long value. I use thirty pieces of a, ä, € and the emoji, which are one, two, three and four bytes, so ten bytes per piece and 300 in total. Each piece goes out in its own Write. A writer that restarted its count on every call would see only ten bytes at a time and never fold, leaving one line of 300 bytes, well above either limit.

I could write out the expected text for the long value, as the existing theory does, but with several folds at two limits that string would be hard to read and easy to get wrong. Properties say it better. No line exceeds the limit. Since the widest character is four bytes, a line that folds only when it must has at most three bytes to spare, so every line except the last holds at least the limit minus three. The lower bound matters, because without it a writer that folded far too early would pass.

Working it through at 75: seven pieces make 70, then a and ä bring the line to 73, and the € would make 76, so it folds at 73. The next line opens with a space and reaches 74 before an emoji that would make 78. At 40, four pieces fill the first line exactly, and the second stops at 37 because the emoji would make 41. The 37 sits right on the lower bound, so the bound is tight without being too strict.

Two more checks complete the picture. Removing each line break together with its following space must give back the joined pieces, which shows that nothing is lost or duplicated. That alone would not reveal a split surrogate pair, since the halves rejoin when the text is unfolded, so I also assert that no folded line ends in a high surrogate. The last line gets only an upper limit and must not be empty, because it may be short.

One point still has to be checked against the writer itself: the long case counts the leading space of a folded line towards the limit. That is how iCalendar measures a line, which excludes only the line break, so the writer probably does the same. If it does not, the failure would point at a genuine one-byte overrun. The opening comment also speaks of a single last theory, which stops being accurate, so it needs to describe the wider folding coverage.

@@ -1,8 +1,9 @@
 /*
  * Pins how FormatConvert parses and formats iCalendar values: durations, recurrence rules,
  * date-times and date-only periods. Each case parses a text and formats it back to the very same
- * text. The last theory checks that FoldingWriter folds at its byte limit without cutting a
- * character in two.
+ * text. The last two theories check that FoldingWriter folds at the byte limit it is given
+ * without cutting a character in two, also when a long value arrives in several writes and needs
+ * several folds.
  */
 using System;
 using System.IO;
@@ -103,17 +104,22 @@
         }
 
         [Theory]
-        [InlineData(74, "ä", true)]
-        [InlineData(73, "ä", false)]
-        [InlineData(73, "\U0001F600", true)]
-        public void FoldingWriterNeverSplitsACharacter(int prefixLength, string character, bool folds)
+        [InlineData(75, 74, "ä", true)]
+        [InlineData(75, 73, "ä", false)]
+        [InlineData(75, 73, "\U0001F600", true)]
+        [InlineData(75, 71, "\U0001F600", false)]
+        [InlineData(40, 39, "ä", true)]
+        [InlineData(40, 38, "ä", false)]
+        public void FoldingWriterNeverSplitsACharacter(int limit, int prefixLength, string character, bool folds)
         {
             // Worked example with a limit of 75 bytes: 74 a plus the two-byte ä makes 76, so the
             // fold comes before the ä; 73 plus 2 is exactly 75 and stays; 73 plus the four-byte
-            // emoji is 77 and folds without splitting its surrogate pair.
+            // emoji is 77 and folds without splitting its surrogate pair. After 71 the emoji makes
+            // exactly 75 and stays, which fails if its two halves are counted as three bytes each.
+            // With a limit of 40, 39 plus 2 folds and 38 plus 2 stays.
             var prefix = new string('a', prefixLength);
             var sb = new StringBuilder();
-            using (var writer = new FoldingWriter(new StringWriter(sb), 75))
+            using (var writer = new FoldingWriter(new StringWriter(sb), limit))
             {
                 writer.Write(prefix + character + "\r\nb");
             }
@@ -123,5 +129,30 @@
             var expected = folds ? prefix + "\r\n " + character + "\r\nb" : prefix + character + "\r\nb";
             Assert.Equal(expected, sb.ToString());
         }
+
+        [Theory]
+        [InlineData(75)]
+        [InlineData(40)]
+        public void FoldingWriterFillsEveryLineUpToTheLimit(int limit)
+        {
+            // Each piece is 1 + 2 + 3 + 4 = 10 bytes and goes out in its own Write, so the folds
+            // only come out right when the count carries on from one call to the next.
+            var pieces = Enumerable.Repeat("aä€\U0001F600", 30).ToArray();
+            var sb = new StringBuilder();
+            using (var writer = new FoldingWriter(new StringWriter(sb), limit))
+            {
+                foreach (var piece in pieces)
+                    writer.Write(piece);
+            }
+
+            // The space that opens a folded line counts towards the limit. No character is wider
+            // than four bytes, so every line but the last has at most three bytes to spare.
+            var lines = sb.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var foldedLines = lines.Take(lines.Length - 1).ToArray();
+            Assert.All(foldedLines, line => Assert.InRange(Encoding.UTF8.GetByteCount(line), limit - 3, limit));
+            Assert.All(foldedLines, line => Assert.False(char.IsHighSurrogate(line[line.Length - 1])));
+            Assert.InRange(Encoding.UTF8.GetByteCount(lines[lines.Length - 1]), 1, limit);
+            Assert.Equal(string.Concat(pieces), sb.ToString().Replace("\r\n ", string.Empty));
+        }
     }
 }
